The item balance query always throws away the summary rows that the stored procedure returns, so a page that wants to show or print the totals beside the detail has no way to get them from this data source. Let the code that creates the data source ask for those rows to be kept. They should stay where the procedure placed them, with their names exactly as returned and not indented by level. Pages that do not ask must get the same rows as today, and a data source serialized before the change should still load.

ProcessData copies the procedure's result into a cloned table and tests each row with Convert.ToInt32(row["itemnid"]) != -1. The comment above that test calls the -1 rows summary rows. They are dropped unconditionally, so the totals have already been fetched from the database and are lost on the way to the page. A caller that needs them would have to add the detail up itself or run another query, and either could disagree with what the procedure worked out.

The need is therefore a choice, not a correction. Dropping the rows is deliberate and existing pages probably rely on it, perhaps because they draw their own footer. Whatever I add has to be off unless somebody turns it on, and the off state has to produce exactly the present table.

The obvious place for the switch is another key in the page parameters, next to flags such as noshowzero. I decide against it. The comment in the constructor says the page parameters must hold every key that DoQuery looks up, so reading a new key could break every page that does not send it. The setting also does not concern the stored procedure; it only concerns how the returned rows are reshaped. A public boolean property on the data source, KeepSummaryRows, keeps it apart from the query parameters and needs nothing from existing callers.

Timing works in favour of a property. The constructor only stores pageParams, and its comment says the keys are read later by DoQuery. A caller can therefore construct the object, set KeepSummaryRows to true and then let the query run. Setting it after the rows have been fetched has no effect on a table already built, so the property's documentation says it has to be set before the query.

The class is marked Serializable, which makes a new instance field more than a private detail. An instance may be held in session state outside the process, and one written before the field existed would lack a value for it. A strict formatter can reject such data. Marking the field with OptionalField from System.Runtime.Serialization lets it be absent, in which case it takes the default for bool, false. That is also the behaviour the older instance had, so I word the flag so that false means dropping the rows. The constant for -1 is not instance state and does not take part in serialization.

Inside the loop there are now two questions to answer: whether the row is a summary row, and whether it should be copied. I work out isSummary once and skip the row only when it is a summary row and the flag is off. Everything else goes through the same copy as before: a new row from dt, filled from a clone of ItemArray. Keeping one copy path is better than a second branch for summaries, because the rule about creating the row from the target table then stands in one place.

Indentation needs its own decision. FormatName indents fullname by the row's leveal value, which makes sense for an item in a hierarchy. A summary row is not an item at some depth, and the procedure may well leave leveal empty for it, in which case converting it to a number would probably fail. Calling FormatName only for detail rows avoids both a shifted label and that failure. The name of a summary row then appears as the procedure supplies it, including when it is blank; inventing a label here would be a separate decision.

Take a result with two rows: itemnid 5, leveal 2, fullname "Cash", followed by itemnid -1, fullname "Total". Under the present lines the output has one row, the indented "Cash". With KeepSummaryRows left at false the new lines give that same single row. With it set to true the output has two rows, the indented "Cash" and then "Total" with no added spaces. If the -1 row comes first in the result, it comes first in the output too.

I keep the received order and do not push summaries to the end. If the procedure returns subtotals between groups, moving them would detach them from the rows they describe. A page that wants a single total at the bottom can rely on the procedure's order or arrange the rows itself.

The case where every source row has itemnid -1 changes meaning with the flag. Today it yields a table with all the columns and no rows, and that remains true when the flag is off. With the flag on, those rows all come through, so the comment before return dt has to state the condition. The header comment and the summary on ProcessData need the same adjustment. One thing still has to be checked when a page adopts this: kept rows are ordinary rows in the returned table, so the base class probably counts them when paging, and a footer that adds up a column would include the total again.

Tests should pin down the default first: a mixed result with the flag untouched gives only detail rows, indented as now. With the flag on, they should check the row count, the order, an unchanged summary name, and a summary row whose leveal is DBNull passing through without an exception. A result made only of -1 rows is worth running both ways. Finally, KeepSummaryRows should survive a serialize and deserialize round trip when it is true.

@@ -2,14 +2,15 @@
  * Runs a balance query for the current user and reshapes its result for display. The constructor
  * keeps the page parameters, and DoQuery sends them with the user ID to the stored procedure
  * Web_ItemBalanceQuery. ProcessData then copies the result into an empty table with the same
- * columns, dropping rows whose itemnid is -1. FormatName indents the fullname of each kept row by
- * its leveal value.
+ * columns. Summary rows, whose itemnid is -1, are dropped unless KeepSummaryRows is set. FormatName
+ * indents the fullname of each detail row by its leveal value; a kept summary row is not indented.
  */
 using Carpa.Web.Script;
 using Carpa.XiWa.Script;
 using System;
 using System.Data;
 using System.Data.SqlClient;
+using System.Runtime.Serialization;
 
 namespace CarpaServer.Account
 {
@@ -20,6 +21,16 @@
     public class ItemBalanceDatasource : XWDbPagerDataSource
     {
         /// <summary>
+        /// 汇总行的itemnid值
+        /// </summary>
+        private const int SummaryItemNid = -1;
+
+        // Instances serialized before this field existed carry no value for it. OptionalField lets
+        // them load, and the flag is then false, which drops the summary rows.
+        [OptionalField]
+        private bool keepSummaryRows;
+
+        /// <summary>
         /// 構造科目余额表中數據源類
         /// </summary>
         /// <param name="pageParams">页面參數</param>
@@ -28,6 +39,18 @@
             // DoQuery reads its keys from queryParams later, so the page parameters must hold
             // every key it looks up.
             queryParams = pageParams;
+        }
+        /// <summary>
+        /// 是否在结果中保留汇总行, 默认不保留
+        /// </summary>
+        /// <remarks>
+        /// 须在执行查询之前设置。保留的汇总行位置不变, 名称不加缩进,
+        /// 并作为普通数据行出现在结果表中。
+        /// </remarks>
+        public bool KeepSummaryRows
+        {
+            get { return keepSummaryRows; }
+            set { keepSummaryRows = value; }
         }
         /// <summary>
         /// 執行查詢
@@ -54,7 +77,8 @@
             return ProcessData(oldDt);
         }
         /// <summary>
-        /// 对查询到的数据表进行数据处理以满足查询要求
+        /// 对查询到的数据表进行数据处理以满足查询要求:
+        /// 明细行按级别缩进名称, 汇总行仅在KeepSummaryRows为真时保留
         /// </summary>
         /// <param name="oldDt">数据库所得的原数据表</param>
         /// <returns>处理后的数据表</returns>
@@ -66,21 +90,28 @@
             //将原数据库数据表中数据行有选择性的加入到新数据表
             foreach (DataRow row in oldDt.Rows)
             {
-                //去掉汇总行
-                if (Convert.ToInt32(row["itemnid"]) != -1)
+                bool isSummary = Convert.ToInt32(row["itemnid"]) == SummaryItemNid;
+                //未要求保留时去掉汇总行
+                if (isSummary && !keepSummaryRows)
+                    continue;
+
+                // The new row must come from dt, because a row that belongs to oldDt cannot be
+                // added to another table.
+                DataRow newRow = dt.NewRow();
+                newRow.ItemArray = (object[])row.ItemArray.Clone();
+                // A summary row is not an item at any level, so its name stays as returned and its
+                // leveal value is never read.
+                if (!isSummary)
                 {
-                    // The new row must come from dt, because a row that belongs to oldDt cannot be
-                    // added to another table.
-                    DataRow newRow = dt.NewRow();
-                    newRow.ItemArray = (object[])row.ItemArray.Clone();
                     //按级别整理名称格式
                     FormatName(ref newRow);
-                    //加入到新数据表
-                    dt.Rows.Add(newRow);
                 }
+                //加入到新数据表
+                dt.Rows.Add(newRow);
             }
 
-            // If every source row has itemnid -1, the result has the full column set but no rows.
+            // If every source row is a summary row and they are not kept, the result has the full
+            // column set but no rows.
             return dt;
         }
         /// <summary>
